DSComplexDataObject leaves no record of what happens to its child list. Removing a dataobject that is not a child, looking up an insertion point that is not found, or updating the collapse state when there is nothing to attach or detach all pass silently, so a wrong tree on screen is hard to trace back. We want opt-in diagnostics for child insertion and removal, insertion position lookup, collapse state updates and the automatic expand while dragging. Each message should carry enough state to identify the object. With diagnostics off, behaviour and results must stay as they are.

DSComplexDataObject keeps its children in dobList, and the same object also depends on a collapse flag that lives in the proxy. The graphics and the proxy therefore hold two views of one situation. When they disagree, the user sees a missing or misplaced child, and nothing in these methods says which step went wrong. I want each step that touches the list to be able to explain itself.

RemoveDataObject is the clearest case. If dobList is null, the method does nothing and returns. If dobList exists but does not contain dob, the method still sets dob.ParentBlock to null and then calls dobList.Remove(dob). The caller gets the same silence in both cases as after a successful removal, although the second case has changed the dataobject.

GetInsertionPosition has a similar gap. It returns its initial value when the if block is skipped, and that happens either because dobList is null or because the insertion point is not in it. Those are different mistakes in the calling sequence, yet the returned number is identical. The successful path also hides something, because halving the slot index discards whether the slot was even or odd.

UpdateCollapseState has several outcomes and reports none of them. With newState true it detaches the list if there is one, and otherwise does nothing. With newState false it attaches the list only when it exists and has entries. A proxy that reports children while dobList is still empty would therefore expand to nothing, without any trace of the reason.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using directive, and its switch is off until configuration turns it on. Writing through Debug or Trace directly would be shorter, but it would give no separate level control for this class. The source takes its name from the full name of the type, so it can be addressed without another literal to maintain. The field is static, so it stays out of the serialized state of each object.

All messages go through one method, WriteTrace, which asks the switch first and builds no text when the level is not wanted. When it does write, it appends the result of DescribeState: the BlockID, the collapsed flag and child count of the proxy, then the number of list entries and whether the list is attached. That puts the proxy view beside the graphic view in every message, so a disagreement is readable without correlating several lines.

DescribeState must not fail in places where the surrounding code works. Neither AddDataObject nor RemoveDataObject needs the proxy in the lines I touch, so I check both ProxyObject and its DataObjectList for null before reading them. I take BlockID and Collapsed to be plain property reads. That is probably so, but it has to be checked in the proxy class, because those reads would happen whenever a message is written.

I use three levels. Verbose is for the normal course of events, such as a completed insertion or a list that was attached as requested. Information is for calls that found nothing to do or met an unusual state, since those can be legitimate. Warning is reserved for a child that should be in the list and is not. A failed position lookup gets Information, because a caller may probably use that method to probe whether an insertion point belongs here.

For insertion I look at the list after dobList.Insert has run and record the slot where the dataobject ended up next to the requested position. The position counts only data objects while the slot counts everything in the list, so both numbers are needed. If the dataobject is not found afterwards, that is a warning. If the proxy is collapsed while the list is attached, the message says so, because that combination shows children under an object that should hide them. It may be harmless during initial loading, hence Information.

For removal the slot has to be read before dobList.Remove(dob), because it is lost afterwards. I read it after dob.ParentBlock has been cleared, so a null dob still fails on the same statement as today. FindTraceSlot returns -1 at once when the source is off, which avoids an additional search of the list in normal operation. When the list becomes empty and is detached, that gets its own message.

Take a lookup where the insertion point sits in slot 4. Under the present lines the result is 2 and nothing else is known. Under the new lines the result is still 2, and at Verbose level the message reads "Insertion point at list slot 4 gives position 2." An object in slot 5 also gives 2, but its message names slot 5, so the two cases can be told apart.

Now take RemoveDataObject with a dataobject that belongs to another parent, while dobList exists. At present its ParentBlock becomes null and nothing is reported. The new lines do exactly the same to the object, and at Warning level they also record that it was not in the child list and that its parent block was cleared anyway. I deliberately do not stop clearing the parent block, because that would change behaviour and callers may depend on it.

In OnHover, the message comes just before Expand() when the active tool is a DSCustomDraggingTool. This is an expand that the user did not ask for explicitly, so it deserves its own entry. The proxy child count in the appended state also shows whether there was anything to expand. The return value and the call itself stay the same. I leave the other collapse and expand requests alone, since UpdateCollapseState records what actually happens to the list.

A test should pin down that removal, position lookup and collapse updates have the same results with the source off and at Verbose level. With a listener configured for the source, it should check the unknown-child warning, the two distinct messages for a failed lookup, and the message for expanding without entries. Since the proxy builds its graphic with new DSComplexDataObject(this), the test can start from a proxy. The constructor keeps its signature, and TraceSource output additionally requires the TRACE symbol in the build, which has to be confirmed for the project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Northwoods.Go;
@@ -15,6 +16,13 @@
     {
         #region Variables
 
+        /// <summary>
+        /// The trace source for changes of the child list. It is named after the full type name
+        /// and stays off until it is enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DSComplexDataObject).FullName);
+
         /// <summary>The dataobject for label and icon.</summary>
         private DSDataObject baseDob;
 
@@ -125,6 +133,7 @@
             {
                 if (view.Tool is DSCustomDraggingTool)
                 {
+                    WriteTrace(TraceEventType.Verbose, "Hovering while dragging expands the dataobject.");
                     Expand();
                     return true;
                 }
@@ -167,6 +176,25 @@
             // Position counts data objects only; the list turns it into an index that skips
             // insertion points.
             dobList.Insert(position, dob);
+
+            int slot = FindTraceSlot(dob);
+            if (slot < 0)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Dataobject is not in the child list after inserting it at position {0}.", position);
+            }
+            else if (ProxyObject != null && ProxyObject.Collapsed && Contains(dobList))
+            {
+                // The children are shown although the proxy says that they are hidden.
+                WriteTrace(TraceEventType.Information,
+                    "Inserted dataobject at position {0}, list slot {1}, while collapsed with an attached child list.",
+                    position, slot);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose,
+                    "Inserted dataobject at position {0}, list slot {1}.", position, slot);
+            }
         }
 
         /// <summary>Remove a dataobject.</summary>
@@ -177,13 +205,31 @@
             if (dobList != null)
             {
                 dob.ParentBlock = null;
+
+                // The slot is only known before the dataobject is removed.
+                int slot = FindTraceSlot(dob);
                 dobList.Remove(dob);
+
+                if (slot < 0)
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "Dataobject to remove is not in the child list; its parent block was cleared anyway.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Removed dataobject from list slot {0}.", slot);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Dataobject to remove is unknown; there is no child list.");
             }
 
             // Remove Dataobject list if empty.
             if (dobList != null && dobList.Count == 0)
             {
                 dobList.Remove();
+                WriteTrace(TraceEventType.Verbose, "Detached the empty child list.");
             }
         }
 
@@ -282,10 +328,21 @@
                 // List slots alternate insertion point and data object, starting with a point, so
                 // slot index divided by 2 gives the data position; for example, slot 4 gives
                 // position 2.
-                result = dobList.IndexOf(insertionPoint);
+                int slot = dobList.IndexOf(insertionPoint);
 
                 //Offset because of insertion points
-                result /= 2;
+                result = slot / 2;
+
+                WriteTrace(TraceEventType.Verbose,
+                    "Insertion point at list slot {0} gives position {1}.", slot, result);
+            }
+            else if (dobList == null)
+            {
+                WriteTrace(TraceEventType.Information, "Insertion point not found; there is no child list.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Insertion point not found in the child list.");
             }
 
             return result;
@@ -354,15 +411,94 @@
             {
                 if (dobList != null)
                 {
+                    bool wasAttached = Contains(dobList);
                     dobList.Remove();
+
+                    if (wasAttached)
+                    {
+                        WriteTrace(TraceEventType.Verbose, "Collapsing detached the child list.");
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, "Collapsing found the child list already detached.");
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "Collapsing found no child list to detach.");
                 }
             }
             else if (dobList != null && dobList.Count > 0)
             {
+                bool wasAttached = Contains(dobList);
                 Add(dobList);
+
+                if (wasAttached)
+                {
+                    WriteTrace(TraceEventType.Information, "Expanding found the child list already attached.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Expanding attached the child list.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Expanding found no list entries to attach.");
             }
         }
 
         #endregion IDSCollapsible Members
+
+        #region Diagnostics
+
+        /// <summary>Writes a trace message followed by the state of this dataobject.</summary>
+        /// <param name="eventType">The event type, which decides if the message is written.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // No text is built for messages that nobody wants.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(format, args);
+                traceSource.TraceEvent(eventType, 0, message + " [" + DescribeState() + "]");
+            }
+        }
+
+        /// <summary>Describes the proxy state and the child list side by side.</summary>
+        /// <returns>The description.</returns>
+        private string DescribeState()
+        {
+            string proxyState = "no proxy data";
+            if (ProxyObject != null && ProxyObject.DataObjectList != null)
+            {
+                proxyState = string.Format("block: {0}, collapsed: {1}, proxy children: {2}",
+                    ProxyObject.BlockID, ProxyObject.Collapsed, ProxyObject.DataObjectList.Count);
+            }
+
+            string listState = "no child list";
+            if (dobList != null)
+            {
+                listState = string.Format("list entries: {0}, attached: {1}",
+                    dobList.Count, Contains(dobList));
+            }
+
+            return proxyState + ", " + listState;
+        }
+
+        /// <summary>Gets the list slot of a dataobject for trace messages.</summary>
+        /// <param name="dob">Dataobject.</param>
+        /// <returns>The slot, or -1 if it is not in the list or tracing is off.</returns>
+        private int FindTraceSlot(DSDataObject dob)
+        {
+            if (traceSource.Switch.Level == SourceLevels.Off || !dobList.Contains(dob))
+            {
+                return -1;
+            }
+            return dobList.IndexOf(dob);
+        }
+
+        #endregion Diagnostics
     }
 }
